A running process cannot be moved to another print server. Once ServiceProxy has been used, a new address given to SetServerAddress is reported by GetServerAddress, but calls still go to the old server.

We want an explicit way to switch servers at run time. The address and the proxy must change together, and services must be able to attach their completion handlers to the new proxy before anyone else receives it. Calls already under way should get time to finish. Null or relative addresses must be refused. SetServerAddress keeps its current behaviour. A proxy whose setup fails must no longer stay cached.

The ServiceProxy getter builds a PrintServicePortTypeClient when _serviceProxy is null, sets its Endpoint.Address from GetServerAddress, gives it the binding from CreateBasicHttpBinding, and returns the same instance on every later access. SetServerAddress only assigns _serverUri. After the first access, nothing carries a new _serverUri over to the client that already exists.

The result is worse than an ignored setting, because the two halves of the class disagree. Suppose the process starts with a URI on port 8888, reads ServiceProxy once, and then calls SetServerAddress with a URI on port 9000. Under the present lines GetServerAddress returns the port 9000 URI, while ServiceProxy returns the client whose endpoint is still on port 8888. Other parts of the program choose between client and server file sources by IsLoopback, which probably goes by GetServerAddress, so they can decide for one server while the calls reach another.

The obvious small fix is to assign a new Endpoint.Address on the cached client. That is not reliable: a WCF client creates its channel from the endpoint on first use and then keeps it, so changing the address afterwards does not redirect a channel that is already open. A real move needs a new client.

The next candidate is to have SetServerAddress clear _serviceProxy, so that the next access rebuilds it. I decide against that because of how the services use the client. They pass an Action as the user state of calls such as createPaletteDataAsync, so a completed handler on that client instance probably invokes the Action. A silently rebuilt client would have no such handlers, and its calls would finish without anyone hearing about it. SetServerAddress therefore keeps its exact behaviour, and the move becomes a separate, deliberate operation called SwitchServer.

For the handlers I add a static event, ServiceProxyReplacing, which passes the new client to its subscribers. It is raised before the client is stored in _serviceProxy. If it were raised afterwards, another thread could fetch the new client and start a call before the handlers were attached, and that completion would be lost. The consequence is that ServiceProxy still returns the previous client while the handlers run, so subscribers have to use the argument. The comment on the event says so.

Raising the event early also makes a failure harmless. If a subscriber throws, the exception leaves SwitchServer before _serverUri or _serviceProxy is touched, so the process stays on the old server with a consistent address. The new client has not been opened by SwitchServer at that point, so dropping it costs nothing.

The two fields now have to change as a pair, so I add _serviceProxyLock and take it in the getter as well. Without it, one thread could be creating the first proxy from the old address while SwitchServer sees a null _serviceProxy and only records the new URI. The old-address proxy would then be published and the switch would be lost. The event is raised outside the lock, because a subscriber that waits for another thread could otherwise deadlock with a reader of ServiceProxy. Two concurrent switches remain safe: each announces its own client, the last one stored wins, and the one it displaces is closed.

Construction moves into CreateServiceProxy, which both the getter and SwitchServer use. It keeps the present rules: a null URI leaves the address the client was constructed with, and the binding is always replaced. One difference is visible to callers. Today the getter stores the client in _serviceProxy before it sets the address and the binding, so an exception in between leaves a half-configured client that the next access returns. With the new lines the field is assigned only after everything has succeeded, and the next access tries again.

Two cases need no replacement. If no proxy exists yet, SwitchServer records the URI, and the first access builds the client from it. If the current endpoint already has an equal URI, the URI is recorded and the client, with its handlers, stays in place. In neither case is the event raised, because no client is being replaced. With the earlier example, switching from port 8888 to port 9000 makes GetServerAddress return the port 9000 URI and ServiceProxy return a client whose endpoint is on port 9000. Switching to port 9000 a second time returns the same client instance.

A null argument raises ArgumentNullException and a relative URI raises ArgumentException, both before anything changes. The relative case matters most when no proxy exists, since the bad value would otherwise be stored and fail only at the first ServiceProxy access. I do not check the scheme. An unsuitable scheme probably fails when the first call opens the channel, just as it would with an address given to SetServerAddress.

The previous client should be closed rather than abandoned, but calls may still be running on it. Abort would cut them off, and a blocking Close on the caller's thread could freeze the UI. RetireServiceProxy therefore closes it on a thread pool thread and allows the SendTimeout of its own binding, since that is the longest a pending call is meant to take. If the close fails with a CommunicationException or a TimeoutException, the client is aborted. This occupies one pool thread while it waits, which is acceptable for something as rare as changing servers.

One limit remains for code that keeps its own reference to the old client: a call started on it after the switch fails, because the client is closing or closed. Code that reads ServiceBase.ServiceProxy for each call, as several services do, gets the new client, apart from a thread that fetched the old one just before the swap. The service watcher has its own _remoteServiceProxy and only borrows CreateBasicHttpBinding, so SwitchServer does not move it. It still has to be checked whether the watcher and the services that attach handlers should subscribe to the event before any screen offers a switch.

The field _serviceProxy must keep its name, its type and its private static form, because the contract tests set it by reflection. The getter still returns whatever non-null client is in the field, so a client injected that way comes back unchanged. The public members used elsewhere keep their signatures.

Tests should pin down that after SwitchServer the URI from GetServerAddress and the endpoint of ServiceProxy agree, and that the event fires exactly once, with the client that ServiceProxy returns afterwards. They should also check that ServiceProxy still returns the old client inside the handler, and that a throwing handler leaves both the address and the client as they were. Further cases are an equal URI, a switch before the first access, null and relative arguments, and a late SetServerAddress that still leaves the existing client alone. Since the state is static, each test has to restore the fields when it ends.

@@ -2,9 +2,11 @@
  * Holds the process-wide connection state shared by all services: a server URI and one lazily
  * created PrintServicePortTypeClient. GetServerAddress prefers a URI set through SetServerAddress
  * and otherwise derives one from the application host. ServiceProxy uses that URI once to point
- * the client's endpoint, and gives the client the binding from CreateBasicHttpBinding. Because the
- * proxy is cached in a static field, SetServerAddress has to be called before the first
- * ServiceProxy access to take effect.
+ * the client's endpoint, and gives the client the binding from CreateBasicHttpBinding. The proxy is
+ * cached in a static field, so SetServerAddress has to be called before the first ServiceProxy
+ * access to reach it. SwitchServer moves a running process instead: it builds a proxy for the new
+ * URI, announces it through ServiceProxyReplacing, publishes it together with the URI and closes
+ * the previous proxy in the background.
  */
 namespace TalviTec.PPSP.Services
 {
@@ -42,7 +44,22 @@
         private static PrintServicePortTypeClient _serviceProxy;
 
         /// <summary>
+        /// サーバーのURIとプロキシを一緒に切り替えるためのロック。
+        /// </summary>
+        private static readonly object _serviceProxyLock = new object();
+
+        /// <summary>
+        /// プロキシが切り替わる直前に発生するイベント。引数は新しいプロキシ。
+        /// </summary>
+        /// <remarks>
+        /// Completed handlers have to be attached to the proxy passed in, because ServiceProxy
+        /// still returns the previous one while this event is being raised.
+        /// </remarks>
+        public static event Action<PrintServicePortTypeClient> ServiceProxyReplacing;
+
+        /// <summary>
         /// サーバー情報を設定する。
+        /// 作成済みのプロキシの接続先は変わらない。実行中の切り替えにはSwitchServerを使う。
         /// </summary>
         /// <param name="uri">サーバーのURI</param>
         public static void SetServerAddress(Uri uri)
@@ -51,6 +68,53 @@
         }
 
         /// <summary>
+        /// 実行中に接続先のサーバーを切り替える。
+        /// </summary>
+        /// <param name="uri">新しいサーバーの絶対URI</param>
+        public static void SwitchServer(Uri uri)
+        {
+            if (uri == null)
+            {
+                throw new ArgumentNullException("uri");
+            }
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The server address must be an absolute URI.", "uri");
+            }
+
+            lock (_serviceProxyLock)
+            {
+                EndpointAddress address = _serviceProxy != null ? _serviceProxy.Endpoint.Address : null;
+                // Without a proxy, or with one that already points at this URI, there is nothing
+                // to replace.
+                if (_serviceProxy == null || (address != null && uri.Equals(address.Uri)))
+                {
+                    _serverUri = uri;
+                    return;
+                }
+            }
+
+            PrintServicePortTypeClient newProxy = CreateServiceProxy(uri);
+
+            // Raised outside the lock and before the new proxy is published: no call can start on
+            // it without its handlers, and an exception here leaves the current server in place.
+            Action<PrintServicePortTypeClient> handler = ServiceProxyReplacing;
+            if (handler != null)
+            {
+                handler(newProxy);
+            }
+
+            PrintServicePortTypeClient oldProxy;
+            lock (_serviceProxyLock)
+            {
+                oldProxy = _serviceProxy;
+                _serverUri = uri;
+                _serviceProxy = newProxy;
+            }
+            RetireServiceProxy(oldProxy);
+        }
+
+        /// <summary>
         /// サーバー情報を取得する。
         /// </summary>
         /// <returns>サーバーのURI</returns>
@@ -59,7 +123,8 @@
             //サーバー情報が存在する場合、そのままで返す。
             if (_serverUri != null)
             {
-                // A URI set through SetServerAddress always wins over the host-derived one.
+                // A URI set through SetServerAddress or SwitchServer always wins over the
+                // host-derived one.
                 return _serverUri;
             }
 
@@ -118,24 +183,37 @@
         {
             get
             {
-                // The proxy is created on first access and then reused, so later SetServerAddress
-                // calls don't move an existing proxy.
-                if (_serviceProxy == null)
-                {
-                    _serviceProxy = new PrintServicePortTypeClient();
-                    Uri uri = GetServerAddress();
-                    if (uri != null)
+                // The proxy is created on first access and then reused until SwitchServer replaces
+                // it. Later SetServerAddress calls don't move an existing proxy.
+                lock (_serviceProxyLock)
+                {
+                    if (_serviceProxy == null)
                     {
-                        // With a null URI the client keeps the endpoint address it was constructed
-                        // with; only the binding is replaced.
-                        _serviceProxy.Endpoint.Address = new EndpointAddress(uri.ToString());
+                        _serviceProxy = CreateServiceProxy(GetServerAddress());
                     }
-                    // The binding is set on every newly built proxy, so the settings below
-                    // override any binding the client was constructed with.
-                    _serviceProxy.Endpoint.Binding = CreateBasicHttpBinding();
-                }
-                return _serviceProxy;
-            }
+                    return _serviceProxy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定されたサーバーに接続するプロキシを作成する。
+        /// </summary>
+        /// <param name="uri">サーバーのURI</param>
+        /// <returns>設定済みのプロキシ</returns>
+        private static PrintServicePortTypeClient CreateServiceProxy(Uri uri)
+        {
+            PrintServicePortTypeClient proxy = new PrintServicePortTypeClient();
+            if (uri != null)
+            {
+                // With a null URI the client keeps the endpoint address it was constructed
+                // with; only the binding is replaced.
+                proxy.Endpoint.Address = new EndpointAddress(uri.ToString());
+            }
+            // The binding is set on every newly built proxy, so the settings below
+            // override any binding the client was constructed with.
+            proxy.Endpoint.Binding = CreateBasicHttpBinding();
+            return proxy;
         }
 
         /// <summary>
@@ -194,5 +272,32 @@
             return localBasicHttpBinding;
         }
 
+        /// <summary>
+        /// 使わなくなったプロキシをバックグラウンドで閉じる。
+        /// </summary>
+        /// <param name="proxy">切り替え前のプロキシ</param>
+        private static void RetireServiceProxy(PrintServicePortTypeClient proxy)
+        {
+            ICommunicationObject target = (ICommunicationObject)proxy;
+            // Close waits for pending calls, so it gets as long as a call may take and runs off
+            // the caller's thread.
+            TimeSpan timeout = proxy.Endpoint.Binding.SendTimeout;
+            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    target.Close(timeout);
+                }
+                catch (CommunicationException)
+                {
+                    target.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    target.Abort();
+                }
+            });
+        }
+
     }
 }
